A states flow can only run through its list once. When the last state is asked for the next one, nothing is replaced and that state stays, so a level with repeating waves must list the same prefabs again and again.

Let a designer set a flow to repeat after its last state, choose the state each repeat begins from so an intro plays only once, and optionally limit the number of repeats. While a repeat is still to come, the last state should be treated like any other, including for the new wave sound and direct state changes. Flows that do not opt in must behave as today.

The flow ends because of how NextState treats its index. It raises currentStateIndex first, and only destroys the current state if the raised index is still below awc.Length; otherwise it returns. With five entries and an index of 4, the index becomes 5, the test 5 < 5 fails, and the last state stays on stage. Each further call only pushes the index higher. Nothing in NextState brings it back to an earlier slot, so the only way to repeat by stepping alone is to fill awc with copies.

Two other places carry the same idea of an end. DirectChangeState destroys the current state only while currentStateIndex is below awc.Length - 1, and PlayNewWaveSound uses the same comparison to decide whether a wave is still ahead. If I only wrapped the index in NextState, a looping flow would go silent on its last slot although another wave follows, and a direct jump from that slot would leave the old state standing beside the new one. So the question of whether anything follows has to be answered the same way in both.

I want this to be inspector data, like the rest of the class: loopStates turns it on, loopStartIndex says where a repeat begins, and loopLimit caps the repeats, with 0 or less meaning no cap. The defaults are false, 0 and 0, so existing scenes and prefabs keep the one-pass flow. The count of repeats already made lives in loopsDone, which is marked NonSerialized because it is play-time state and has no business being saved in a prefab.

Callers could almost do this themselves, since DirectChangeState already accepts any index. But that would put the end-of-list rule into every trigger, and the kept-state condition in DirectChangeState would still get in the way on the last slot. A modulo on the index is shorter, yet it always returns to slot 0 and would replay the intro. Wrapping right after the increment in NextState is the smallest place that works: the code below it then sees an ordinary index inside awc and destroys and instantiates as it would for any step.

Take five entries with loopStates on, loopStartIndex 1 and loopLimit 1. At index 4, NextState raises the index to 5, finds a repeat left, sets the index to 1 and loopsDone to 1, and goes on because 1 < 5. The next time it reaches index 4 and is called, CanLoop answers false since loopsDone is no longer below the limit; the index becomes 5 and the last state stays, which is exactly how a plain flow ends now.

For the sound, with the same five entries at index 4, the present comparison 4 < 4 is false and nothing plays. With a repeat left, HasNextState is true through CanLoop, so the sound plays on the way into the repeat; with looping off or the limit spent it falls back to the same comparison. Callers play the sound before they step the flow, so asking about a repeat still to come is the right question at that moment.

A few edge cases need care. A negative loopStartIndex would make the lookup fail, and one past the end would leave the last state in place, so it is clamped to the nearest slot. CanLoop requires at least one entry, which keeps the clamp bounds sane for an empty awc. It also checks loopStates first, so a flow without looping never reaches the length check there. A list with one entry simply replaces its state with a fresh copy. The index already moves when there is no current state, and I keep that: such a call at the end wraps too and counts as a repeat, although nothing is instantiated.

Code that reads currentStateIndex will see it drop back on a repeat. The emission value is worked out from that index and the list length, so it should start over with the repeat, which seems right to me. The trigger that searches awc from the index after the current one probably finds nothing on the last slot, as it does today; whether it ought to search from the repeat's first slot still has to be checked, and it is a separate matter.

Tests should pin a five-entry flow with looping off ending at index 5 with its last state kept, the same flow with an unlimited repeat returning to loopStartIndex, a limit of 1 wrapping once and then stopping, and an out-of-range start landing on the nearest slot. They should also cover the wave sound and DirectChangeState on the last slot, both with a repeat left and with none.

@@ -2,7 +2,8 @@
  * Steps through a sequence of prefab game states, keeping one instantiated copy at this object's
  * position as currentState and mirroring it into MainSettingsController.registry. A state carrying
  * UndefinedStateScr is recorded in undefinedStateOnscene instead of becoming currentState, so the
- * state it generates stays current until it calls NextState.
+ * state it generates stays current until it calls NextState. With loopStates set, the step after
+ * the last state goes back to loopStartIndex, at most loopLimit times if a limit is given.
  */
 using System;
 
@@ -18,6 +19,24 @@
     public UnityEngine.GameObject undefinedStateOnscene;
     public UnityEngine.GameObject currentState;
     public int currentStateIndex;
+    /// <summary>
+    /// Goes back to loopStartIndex after the last slot of awc instead of staying on the last state.
+    /// </summary>
+    public bool loopStates;
+    /// <summary>
+    /// Slot of awc that each repeat begins from, so that opening states can be played only once.
+    /// A value outside awc is moved to the nearest slot.
+    /// </summary>
+    public int loopStartIndex;
+    /// <summary>
+    /// How many times the flow may go back; 0 or less repeats without end.
+    /// </summary>
+    public int loopLimit;
+    /// <summary>
+    /// How many times the flow has gone back so far.
+    /// </summary>
+    [System.NonSerialized]
+    public int loopsDone;
     public string GUIName;
     public StatesFlow() => GUIName = "GUI";
     public virtual void Awake()
@@ -30,9 +49,14 @@
     }
     public virtual void NextState()
     {
-        // The index grows even when the method returns early, so a call at the end of awc or with
-        // no currentState still moves it on.
+        // The index moves even when the method returns early, so a call at the end of awc or with
+        // no currentState still changes it. It grows past the end unless a repeat is left.
         currentStateIndex++;
+        if (CanLoop() && currentStateIndex >= awc.Length)
+        {
+            currentStateIndex = UnityEngine.Mathf.Clamp(loopStartIndex, 0, awc.Length - 1);
+            loopsDone++;
+        }
         if ((bool)currentState && currentStateIndex < awc.Length) UnityEngine.Object.Destroy(currentState);
         else return;
         if (currentStateIndex < awc.Length)
@@ -51,9 +75,9 @@
     }
     public virtual void DirectChangeState(UnityEngine.GameObject state, int index)
     {
-        // Unlike NextState, the current state is kept when the index is already at the last slot
-        // of awc; the index comes from the caller and is set last, whatever state was passed.
-        if ((bool)currentState && currentStateIndex < awc.Length - 1) UnityEngine.Object.Destroy(currentState);
+        // The current state is kept when the index is already at the last slot of awc and no repeat
+        // is left; the index comes from the caller and is set last, whatever state was passed.
+        if ((bool)currentState && HasNextState()) UnityEngine.Object.Destroy(currentState);
         UnityEngine.GameObject newState;
         newState = UnityEngine.Object.Instantiate(state, transform.position, transform.rotation) as UnityEngine.GameObject;
         CheckUndefined(newState);
@@ -70,11 +94,21 @@
         if ((bool)state.GetComponent(typeof(UndefinedStateScr))) undefinedStateOnscene = state;
         else undefinedStateOnscene = null;
     }
+    public virtual bool CanLoop()
+    {
+        // loopStates comes first, so a flow that does not repeat never looks at awc here.
+        return loopStates && awc.Length > 0 && (loopLimit <= 0 || loopsDone < loopLimit);
+    }
+    public virtual bool HasNextState()
+    {
+        // The last slot of awc has a next state only while a repeat is left.
+        return currentStateIndex < awc.Length - 1 || CanLoop();
+    }
     public virtual void PlayNewWaveSound(bool addAfterStateCounter)
     {
         // Plays only when asked and while more states remain, for example with 5 states at indices
-        // 0 to 3.
-        if (addAfterStateCounter && currentStateIndex < awc.Length - 1)
+        // 0 to 3, and at index 4 too while a repeat is left.
+        if (addAfterStateCounter && HasNextState())
         {
             audio.clip = MainSettingsController.registry.msc.newWaveSound;
             audio.Play();
